The simulation advances by exactly whatever length is passed to Update, in a single world step. Callers that hand in real frame time get large, uneven steps whenever a frame runs long, which makes bodies tunnel or jitter and makes results depend on frame rate. We want an optional fixed-step mode. In this mode elapsed time is accumulated and simulated in equal steps, with a cap on catch-up after a stall. The leftover fraction of a step is exposed for smooth rendering. The mode is off by default, so today's callers keep their exact behaviour.

Today Update takes one float and passes it straight to World.Step, together with the velocity and position iteration counts. It then has the contact listener process what the step produced and sweeps the object list, cleaning up destroyed wrappers and calling Update on the rest. One call means exactly one world step of exactly the given length. The game code always passes a constant one sixtieth (1 / 60f, or the literal 0.016666668f, which is the same float as DefaultTimeStep), so it never sees a problem. Anything that feeds in measured frame time, though, gets Box2D integrating with whatever delta the frame happened to take.

That matters because Box2D is tuned for a constant step. A hitch that produces an Update(0.04) integrates 0.04 seconds in one go. Fast bodies, like thrown fruit, move further per step than the thickness of a thin sensor, and the solver's warm starting assumes the step length did not change. The usual cure is an accumulator: add elapsed time, run as many whole fixed steps as fit, and carry the remainder into the next call. That cure belongs here, in the class that owns the world and the step, not in every caller.

I make the mode opt-in. The class gets FixedTimeStep and MaxSubSteps properties and a SetFixedTimeStep method to change them. The constructor also gains two trailing optional parameters, fixedTimeStep defaulting to 0 and maxSubSteps defaulting to a new DefaultMaxSubSteps constant of 5. A step length of 0 means off. In that case Update keeps its present meaning, one world step of the given length. The existing calls (gravity only, or gravity with 10, 10, false) compile unchanged and behave as they do now. I considered making fixed stepping the default, since one sixtieth accumulated yields exactly one step per call. That would still change results for any caller passing other lengths, and the task is to offer the mode, not to impose it.

I pull the step-and-process pair into a private StepWorld, so both modes run the same code for one world step. The comment about the listener being called during Step moves there with it, because it is still true of that pair. In variable mode Update calls StepWorld once with the caller's length and sets LastStepCount to 1. After that come the existing sweep, the cleanup check and the debug draw, untouched. Those three tail sections stay exactly as they are, interleaving included. So in variable mode, an object destroyed by the Update of an object listed before it is still cleaned up in the same pass, as before.

In fixed mode a private UpdateFixed treats the argument as elapsed time. It adds the time to an accumulatedTime field and loops while at least one full step is owed and fewer than MaxSubSteps have run. Each round calls StepWorld with FixedTimeStep and subtracts that from the accumulator. The one new wrinkle is between sub-steps. Contact callbacks run inside ProcessContacts, and the game's sensors remove fruit from them, which probably ends in the wrapper's Destroy flag. If that body stayed in the world for the next sub-step, it could collide again and fire the same listeners twice within one Update. So before every sub-step after the first, SweepDestroyedObjects cleans up and removes flagged objects. It unregisters their listeners first, the same way the main sweep does. It does not call obj.Update. Syncing wrappers once per Update, after all stepping, is enough and keeps that work from multiplying with the sub-step count.

The loop also stops early once the simulation's own Destroyed flag is set. A callback may call Destroy on the simulation. Stepping on would only produce contacts for a listener that CleanUp is about to tear down at the end of this Update. The cleanup itself still happens at the end of Update, as now.

The cap guards against the spiral of death. After a long stall, running every owed step would make the frame longer still, and the next one would owe even more. When the loop ends with a whole step or more still in the accumulator, because of the cap or the early break, I keep only the remainder modulo FixedTimeStep. The simulation quietly loses the excess instead of catching up over later frames. Discarding everything would also work, but keeping the remainder holds the interpolation fraction steady.

For rendering, InterpolationAlpha reports accumulatedTime divided by FixedTimeStep. That is the fraction of a step gathered but not yet simulated, which a view can use to blend toward the next state. In variable mode it is 0, because every update is simulated in full. LastStepCount reports how many world steps the last Update ran, including zero in fixed mode when a short frame owed less than a step. It is cheap, and it is the obvious thing for a test to assert on.

Inputs need care. A negative elapsed time would wind the accumulator backwards, and NaN would poison it for good. The check !(elapsedTime > 0f) is true for both, so either is treated as zero. SetFixedTimeStep throws ArgumentOutOfRangeException for a NaN, infinite or negative step and for fewer than one sub-step. The constructor calls it before creating the world, so a bad argument fails before any Box2D object exists. Changing the step also resets the accumulator, because time gathered under one step length means nothing under another. CleanUp resets it as well, so InterpolationAlpha reads 0 once the simulation is gone.

Examples with a fixed step of one sixtieth and the default cap of 5. Today Update(0.04) runs one step of 0.04. With fixed stepping on, the same call runs two steps of about 0.01667 each and leaves about 0.00667 behind, so InterpolationAlpha is about 0.4 and LastStepCount is 2. A following Update(0.02) brings the accumulator to about 0.02667 and runs one step, leaving about 0.01, an alpha of about 0.6. A stall of Update(0.31) runs the capped 5 steps, about 0.0833 seconds. About 0.22667 is still owed, and the modulo trims it to about 0.01. Next frame therefore starts with a fraction of a step, not thirteen more. An Update(0.01) on a fresh accumulator runs no step at all. It still sweeps destroyed objects and syncs the rest, so views stay current.

One thing still to check is forces. Box2D by default probably clears applied forces after each Step. A force a caller applies once before Update would then act only on the first sub-step. The game drives fruit through impulses and initial velocities as far as I can tell, so this is probably harmless, but it is worth a comment in the calling code if someone later applies continuous forces. Another is the listener's buffering. I assume ProcessContacts drains what the step just reported, so calling it once per sub-step keeps begin and end events in order.

The header comment says each Update steps the world. It now has to say that one Update may run several fixed steps or none, and that destroyed objects are swept between sub-steps. The DefaultTimeStep summary stays true, since it is still what Update uses when no length is given. It only needs to say that in fixed mode the value counts as elapsed time.

Tests should pin a handful of things. A default-constructed simulation reports LastStepCount 1 for any positive Update. A simulation with a fixed step of one sixtieth reports 2 steps and an alpha near 0.4 after Update(0.04). The cap holds at MaxSubSteps after a large elapsed time, with the accumulator below one step afterwards. Negative and NaN elapsed times neither step nor change the alpha. SetFixedTimeStep rejects a negative step and a zero sub-step count. An object destroyed from a Begin contact callback in the first sub-step is gone from Objects before the second sub-step runs, so its listener fires once.

@@ -1,7 +1,10 @@
 /*
  * Wraps a Box2D world and a contact listener, and keeps a list of B2DObject wrappers for each body
- * created through CreateObject. Each Update steps the world, has the listener process contacts,
- * then sweeps the object list, tearing down destroyed objects and updating the rest. The box,
+ * created through CreateObject. By default each Update steps the world once by the given length,
+ * has the listener process contacts, then sweeps the object list, tearing down destroyed objects
+ * and updating the rest. With a fixed time step set, Update instead treats its argument as elapsed
+ * time, runs as many fixed steps as have accumulated (up to a cap, possibly none), sweeps destroyed
+ * objects between those steps, and leaves the rest for the next call. The box,
  * circle and polygon factories turn a center, size or vertices and a B2FixtureSettings into body
  * and fixture definitions. They then pass these to CreateObject, which links body, fixtures and
  * wrapper through their UserData. Destroy only sets a flag, and the objects, listener and world
@@ -21,9 +24,15 @@
     public class B2DSimulation
     {
         /// <summary>
-        /// Equals 1/60 as a float; Update uses it when no step length is given.
+        /// Equals 1/60 as a float; Update uses it when no step length is given. With a fixed time
+        /// step set, the value counts as elapsed time rather than as one step.
         /// </summary>
         public const float DefaultTimeStep = 0.016666668f;
+
+        /// <summary>
+        /// Upper bound on the fixed steps a single Update runs when fixed stepping is on.
+        /// </summary>
+        public const int DefaultMaxSubSteps = 5;
 
         // Internal
         private bool Destroyed;
@@ -31,10 +40,17 @@
         /// When set, Update calls drawDebugData after the sweep and any cleanup.
         /// </summary>
         private bool DebugDrawActive;
+        /// <summary>
+        /// Elapsed time handed to Update in fixed mode that has not been simulated yet.
+        /// </summary>
+        private float accumulatedTime;
 
         // Init
-        public B2DSimulation(b2Vec2 gravity, int velocityIterations = 10, int positionIterations = 10, bool debugDrawActive = false)
-        {
+        public B2DSimulation(b2Vec2 gravity, int velocityIterations = 10, int positionIterations = 10, bool debugDrawActive = false, float fixedTimeStep = 0f, int maxSubSteps = DefaultMaxSubSteps)
+        {
+            // Validated first so a bad argument fails before any Box2D object exists.
+            this.SetFixedTimeStep(fixedTimeStep, maxSubSteps);
+
             this.VelocityIterations = velocityIterations;
             this.PositionIterations = positionIterations;
 
@@ -50,11 +66,47 @@
 
         public int VelocityIterations { get; private set; }
         public int PositionIterations { get; private set; }
+
+        /// <summary>
+        /// Length of one world step in fixed mode; 0 means every Update is a single step of the
+        /// length passed to it.
+        /// </summary>
+        public float FixedTimeStep { get; private set; }
+        /// <summary>
+        /// Most fixed steps one Update may run; time owed beyond that is dropped.
+        /// </summary>
+        public int MaxSubSteps { get; private set; }
+        /// <summary>
+        /// Number of world steps the last Update ran.
+        /// </summary>
+        public int LastStepCount { get; private set; }
+        /// <summary>
+        /// Fraction of a fixed step accumulated but not yet simulated, for blending views between
+        /// states. Always 0 when fixed stepping is off, because every update is simulated in full.
+        /// </summary>
+        public float InterpolationAlpha
+        {
+            get { return this.FixedTimeStep > 0f ? this.accumulatedTime / this.FixedTimeStep : 0f; }
+        }
         
         public b2World World { get; private set; }
         public B2DContactListener ContactListener { get; private set; }
         
         public List<B2DObject> Objects { get; private set; }
+
+        /// <summary>
+        /// Switches fixed stepping on (positive step) or off (0). Time gathered so far is discarded,
+        /// since it was measured against the previous step length.
+        /// </summary>
+        public void SetFixedTimeStep(float fixedTimeStep, int maxSubSteps = DefaultMaxSubSteps)
+        {
+            if (float.IsNaN(fixedTimeStep) || float.IsInfinity(fixedTimeStep) || fixedTimeStep < 0f) { throw new ArgumentOutOfRangeException("fixedTimeStep"); }
+            if (maxSubSteps < 1) { throw new ArgumentOutOfRangeException("maxSubSteps"); }
+
+            this.FixedTimeStep = fixedTimeStep;
+            this.MaxSubSteps = maxSubSteps;
+            this.accumulatedTime = 0f;
+        }
 
         public void Destroy()
         {
@@ -94,18 +146,28 @@
 
             if (this.World != null) { this.World.SetDebugDraw(null); }
             this.World = null;
+            this.accumulatedTime = 0f;
         }
         
+        /// <summary>
+        /// Without a fixed time step, runs one world step of timeStep. With one, adds timeStep to
+        /// the accumulated time and runs the fixed steps it covers, at most MaxSubSteps.
+        /// </summary>
         public void Update(float timeStep = DefaultTimeStep)
         {
             // Once CleanUp has run there is no world left to step.
             if (this.World == null) { return; }
 
-            // The listener is called by the world during Step, so contacts are processed here only
-            // after the whole step has finished.
-            this.World.Step(timeStep, this.VelocityIterations, this.PositionIterations);
-
-            this.ContactListener.ProcessContacts();
+            if (this.FixedTimeStep > 0f)
+            {
+                this.UpdateFixed(timeStep);
+            }
+            else
+            {
+                // Variable mode: the given length is one world step, exactly as passed.
+                this.StepWorld(timeStep);
+                this.LastStepCount = 1;
+            }
 
             // Iterates a snapshot because destroyed objects are removed from Objects inside the
             // loop; enumerating the list itself would throw on the first removal.
@@ -130,6 +192,57 @@
             if (this.DebugDrawActive) { this.drawDebugData(); }
         }
         private void drawDebugData() { }
+
+        private void UpdateFixed(float elapsedTime)
+        {
+            // Negative and NaN lengths add nothing; !(x > 0) is true for both.
+            if (!(elapsedTime > 0f)) { elapsedTime = 0f; }
+            this.accumulatedTime += elapsedTime;
+
+            int steps = 0;
+            while (this.accumulatedTime >= this.FixedTimeStep && steps < this.MaxSubSteps)
+            {
+                // Objects destroyed by a contact callback of the previous sub-step leave the world
+                // before the next one, so they cannot collide again within the same Update.
+                if (steps > 0) { this.SweepDestroyedObjects(); }
+
+                this.StepWorld(this.FixedTimeStep);
+                this.accumulatedTime -= this.FixedTimeStep;
+                steps++;
+
+                // A callback may have asked for the whole simulation to be destroyed; stepping
+                // further would only feed contacts to a listener about to be torn down.
+                if (this.Destroyed) { break; }
+            }
+
+            // When the loop stops with whole steps still owed, only the part short of one step is
+            // kept, so a long stall does not make every later frame run the maximum.
+            if (this.accumulatedTime >= this.FixedTimeStep) { this.accumulatedTime %= this.FixedTimeStep; }
+            this.LastStepCount = steps;
+        }
+
+        private void StepWorld(float timeStep)
+        {
+            // The listener is called by the world during Step, so contacts are processed here only
+            // after the whole step has finished.
+            this.World.Step(timeStep, this.VelocityIterations, this.PositionIterations);
+
+            this.ContactListener.ProcessContacts();
+        }
+
+        private void SweepDestroyedObjects()
+        {
+            // Same teardown as the sweep in Update, but surviving objects are not updated here;
+            // that happens once, after all sub-steps.
+            foreach (B2DObject obj in this.Objects.ToArray())
+            {
+                if (!obj.Destroyed) { continue; }
+
+                this.ContactListener.RemoveAllContactEventListenerWithObject(obj);
+                obj.CleanUp();
+                this.Objects.Remove(obj);
+            }
+        }
 
 
         // Create Objects
